The host's typed mouse commands can only put the mouse on an object's own position, and only with the button going down. Nobody at the console can rest the pointer on something to see what it shows, pull the globe or a handle a given distance, or press in one place and let go wherever the mouse has got to. Add `hover <path>`, `move <right> <up>` and `drag <right> <up> <path>`, with distances in pixels and travel the game sees over several frames. A bare `release` should let go in place. Badly typed distances should get a usage line, and existing commands must behave as before.

The host stands in for the mouse through a few typed words, and what they can express is narrower than what a hand on a mouse does. `press` calls `MouseDownAt` and then hands the object to `PointerInput.Press`. `release` calls `MouseDownAt` again, runs half a second, puts the button up and calls `PointerInput.Release`. Both go through the one helper that looks up an object by path and takes the mouse to where it stands.

The limit sits in that helper. After it has worked out a screen position it moves the mouse there with the button as it was, steps one frame, and then always calls `Input.SimulateMouse(position, 0, true)`. So there is no way to arrive somewhere without also pushing the button. The frame in between is exactly what a hover needs, but it is never on offer by itself.

The second limit is distance. The only destinations are positions of named objects. A press on one object followed by a release on another does carry the held mouse across, but in a single jump between frames, and only if there happens to be an object at the far end. Pulling the globe 120 pixels to the right has no such object, and game code that reads the change in mouse position each frame sees one huge step instead of a movement.

I want three words for this: `hover`, `move` and `drag`. `hover` takes a path, `move` takes a distance from wherever the mouse is, and `drag` does the whole gesture on an object. I also want `release` with nothing after it to let go in place. Without that, `press` and then `move` would have no natural ending, because a release that names the object first takes the mouse back to it and undoes the travel.

For `hover` I split the helper by one flag. `MoveMouseTo(path, press)` holds the existing body, and its last mouse call runs only when `press` is true. `MouseDownAt(path)` stays public and becomes a call with `true`, so it makes the same calls in the same order as today. The other shape, where `MouseDownAt` calls a hover method and then tests the returned object, is slightly different: if the object is destroyed during the frame, the button would no longer go down. The flag avoids that question.

The move itself is a loop in `MoveMouseBy`. It remembers the starting position, and for each of ten frames it places the mouse at the start plus the matching fraction of the offset, keeps the button as `Input.GetMouseButton(0)` reports it, and steps the engine. Computing each point from the start rather than adding a tenth each time means that rounding does not pile up, and the last fraction is exactly one. Ten frames is a choice, not a measured need, so it goes in a named constant.

Take `drag 120 -40 Globe` with the object standing at (400, 300). Under the present lines `drag` is not among the host's mouse words, so the line probably ends up with the game's debug console and the mouse does not move. Under the new lines the button goes down at (400, 300), one frame passes there, the first moving frame has the mouse at (412, 296), the fifth at (460, 280) and the tenth at (520, 260). Then the button goes up and one more frame passes so that the game can notice it.

I include that frame at the start on purpose. If the move began at once, the first frame in which the game sees the button down would already be twelve pixels away from the object, and a game that records the grab point on that frame would record the wrong one. At the end I don't reuse the half-second wait of `release`. A drag that finishes and then holds still is a different gesture, and whoever wants it can type `press`, `move` and a bare `release`.

A bare `release` needs one decision. Today the empty text goes to `GameObject.Find`, which presumably finds nothing, so the command does nothing useful and giving it a meaning takes nothing away. If the button is down, it now waits the same half second and lets go at the current position. If the button is not down, it prints that and stops, because I don't want to call `PointerInput.Release` with nothing pressed. With a path, as in `release Resolution/LeftArrowButton`, the sequence stays as it is: mouse to the object, half a second, button up, pointer release.

For the arguments I put the numbers first and the path last. Object names can contain spaces, and with the path at the end everything after the second number belongs to it, so no quoting is needed. `TryReadOffset` splits into at most three parts, drops empty ones so that a doubled space does no harm, and reads the numbers with the invariant culture. A decimal comma is refused rather than silently read as a thousands mark.

A mistyped distance should not cost somebody their session, so the new words print a short usage line instead of throwing. `move 50` has only one number and gets the line; so does `move 50 0 Globe`, since a path there probably means that the person wanted `drag`. `drag 50 0` without a path gets its own line. In all of these the mouse stays where it was. I leave the other commands' handling of bad numbers alone, because that is a separate question.

I do not clamp the position to the screen. A real mouse that is held down can be pulled past the window's edge, and clamping would shorten a drag without saying so. The new words do take precedence over any debug console command spelled exactly the same. The console commands I know of, such as `TeleportTo` and `PassTimeToDay`, are written with capitals and the switch compares exact case, so a clash is unlikely.

One thing still has to be checked: how much `PointerInput` does between a press and a release. Anything that reads the mouse through `Input` gets the full movement, but if some control relies on drag events being delivered to it, `PointerInput` probably has to raise them during the step. That would be work in that class, and the command here would not need to change for it.

Tests should pin down the positions first: after `hover` on an object the button is up and the mouse is on it, and after `move 120 -40` it stands exactly that far from where it began. They should also show that `press`, `move` and a bare `release` end with the button up at the moved position, that `drag` does the same in one line, and that a malformed distance leaves the mouse still while `RunLine` returns true. The existing `press` and `release` cases with a path should pass untouched, which is the check that splitting the helper has not disturbed them.

@@ -1,6 +1,8 @@
 // Host: the start. Does the engine's part and no more: builds the scene in code, runs the frame loop,
 // and takes typed commands on standard input (the game's debug console commands, or the host's own
 // input commands standing in for the mouse, keyboard and screen).
+// The mouse's commands: hover, click, press and release take the path of an object; move takes a distance in
+// pixels, right and up; drag takes a distance and then a path. release alone lets go where the mouse is.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public static class Program
     {
+        /// <summary>The frames that a move of the mouse by a distance takes, so that the game sees it travel.</summary>
+        private const int moveFrames = 10;
+
         public static int Main(string[] args)
         {
             RegisterScenes();
@@ -85,17 +90,25 @@
                     Click(rest);
                     return true;
                 case "press":
-                    GameObject pressed = MouseDownAt(rest);
-                    if (pressed != null)
-                        PointerInput.Press(pressed);
+                    Press(rest);
                     return true;
                 case "release":
-                    if (MouseDownAt(rest) != null)
-                    {
-                        EngineLoop.RunFor(0.5f);
-                        Input.SimulateMouse(Input.mousePosition, 0, false);
-                        PointerInput.Release();
-                    }
+                    Release(rest);
+                    return true;
+                case "hover":
+                    MoveMouseTo(rest, false);
+                    return true;
+                case "move":
+                    if (TryReadOffset(rest, out Vector3 distance, out string extra) && extra.Length == 0)
+                        MoveMouseBy(distance);
+                    else
+                        Console.WriteLine("Use: move <pixels right> <pixels up>");
+                    return true;
+                case "drag":
+                    if (TryReadOffset(rest, out Vector3 offset, out string path) && path.Length > 0)
+                        Drag(path, offset);
+                    else
+                        Console.WriteLine("Use: drag <pixels right> <pixels up> <path>");
                     return true;
                 case "show":
                     Show();
@@ -104,6 +117,69 @@
                     Opencoding.CommandHandlerSystem.CommandHandlers.RunCommandLine(line);
                     return true;
             }
+        }
+
+        /// <summary>Presses the mouse's button on the active object at the given path; false when there is none.</summary>
+        public static bool Press(string path)
+        {
+            GameObject target = MouseDownAt(path);
+            if (target == null)
+                return false;
+            PointerInput.Press(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the mouse's button for a while, then lets go: on the active object at the given path, or where the
+        /// mouse is when the path is empty.
+        /// </summary>
+        public static void Release(string path)
+        {
+            if (path.Length == 0)
+            {
+                if (!Input.GetMouseButton(0))
+                {
+                    Console.WriteLine("The mouse button is not down");
+                    return;
+                }
+            }
+            else if (MouseDownAt(path) == null)
+            {
+                return;
+            }
+            EngineLoop.RunFor(0.5f);
+            LetGo();
+        }
+
+        /// <summary>
+        /// Drags from the active object at the given path by the given distance in pixels: the button goes down on
+        /// the object for a frame, the mouse travels with it held, then the button goes up where the mouse has got to.
+        /// </summary>
+        public static void Drag(string path, Vector3 offset)
+        {
+            if (!Press(path))
+                return;
+            EngineLoop.Step();
+            MoveMouseBy(offset);
+            LetGo();
+            EngineLoop.Step();
+        }
+
+        /// <summary>Moves the mouse by the given distance in pixels over some frames; its button stays as it is.</summary>
+        public static void MoveMouseBy(Vector3 offset)
+        {
+            Vector3 start = Input.mousePosition;
+            for (int i = 1; i <= moveFrames; i++)
+            {
+                Input.SimulateMouse(start + offset * (i / (float)moveFrames), 0, Input.GetMouseButton(0));
+                EngineLoop.Step();
+            }
+        }
+
+        private static void LetGo()
+        {
+            Input.SimulateMouse(Input.mousePosition, 0, false);
+            PointerInput.Release();
         }
 
         /// <summary>
@@ -128,6 +204,15 @@
         /// object, or null.
         /// </summary>
         public static GameObject MouseDownAt(string path)
+        {
+            return MoveMouseTo(path, true);
+        }
+
+        /// <summary>
+        /// Moves the mouse to where the active object at the given path stands on the screen and lets a frame pass
+        /// there, with the button as it was; then puts the button down if asked to. The object, or null.
+        /// </summary>
+        public static GameObject MoveMouseTo(string path, bool press)
         {
             GameObject target = GameObject.Find(path);
             if (target == null)
@@ -143,7 +228,8 @@
                 position = canvas.worldCamera.WorldToScreenPoint(position);
             Input.SimulateMouse(position, 0, Input.GetMouseButton(0));
             EngineLoop.Step();
-            Input.SimulateMouse(position, 0, true);
+            if (press)
+                Input.SimulateMouse(position, 0, true);
             return target;
         }
 
@@ -169,5 +255,21 @@
             foreach (string label in GUI.drawnLabels)
                 Console.WriteLine("[GUI] " + label);
         }
+
+        /// <summary>Reads a distance (pixels right, pixels up) and what follows it; false when it is not one.</summary>
+        private static bool TryReadOffset(string text, out Vector3 offset, out string rest)
+        {
+            offset = default(Vector3);
+            rest = "";
+            string[] words = text.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 2
+                || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float right)
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float up))
+                return false;
+            if (words.Length > 2)
+                rest = words[2].Trim();
+            offset = new Vector3(right, up, 0f);
+            return true;
+        }
     }
 }
